The splitter's keyboard and culture behaviour is only partly covered. Keyboard checks run on the horizontal layout and only ever push the first panel towards its upper limit. Nothing checks that a vertical splitter answers to Up and Down and ignores Left and Right, or that Left stops at 0 without counting as a collapse. The culture check runs under a single comma-decimal culture and only looks at the reported string, not the rendered style. I want these gaps closed so regressions in either orientation or locale are caught.

The test class builds every splitter through RenderSplitter, which records SizeChanged strings in _sizes and OnCollapse indices in _collapsed. Keyboard behaviour is covered by one test, ArrowKeys_MoveAlongTheSplitAxisAndReportOnlyChanges. It starts at 99% on the default horizontal layout and sends ArrowUp, ArrowRight and ArrowRight. It expects one report of "100.00%" and a first-panel width of 100.00%. So it pins three things: an off-axis key does nothing, the step grows the first panel, and a size held at the upper bound is not reported again.

That leaves clear holes. The vertical orientation is never driven from the keyboard, so nobody checks that ArrowUp and ArrowDown become the active keys there while ArrowLeft and ArrowRight go quiet. The shrinking direction is never pressed at all. The lower bound is never reached from the keyboard, so there is no check that the size stops at zero and that reaching zero this way is not a collapse. OnCollapse should only come from a double-click or the collapse buttons, as the other tests show.

The culture test has a similar gap. It switches CurrentCulture to de-DE, renders "41.5%", presses ArrowRight and expects "42.50%". That is one comma culture, and only the reported string is checked. The inline style is built from the same number and could regress on its own under a comma culture, for example "width: 41,50%;". A culture-specific format would break the layout in the browser without any test noticing. Other cultures, such as fr-FR and ru-RU, also use a comma, and they add their own group separators. The invariant and en-US cultures are worth running as controls.

First, I want a small helper that sends several keys to the bar in order. Each case would otherwise repeat Bar(cut).KeyDown(new KeyboardEventArgs { Key = ... }) once per key. The helper calls Bar(cut) again for each key instead of holding one element. That matches how the existing tests find the bar after every re-render, so a key pressed after a render still reaches the live element. I also rewrite the existing arrow-key test to use it. Its three presses and its comment stay in the same order and its assertions do not change.

Second, I want a helper that runs an action under a named culture and always restores the previous one. The existing culture test already does this inline with a try/finally. Once the test becomes a theory over several cultures, that block belongs in one place. It must restore CurrentCulture even when an assertion inside throws, or one failing case would leak its culture into later tests on the same thread. CultureInfo.GetCultureInfo is enough here, because the test only reads from the culture.

For the vertical case I render Orientation.Vertical with Size "50%". I send ArrowLeft and ArrowRight first and expect nothing reported, mirroring the way ArrowUp is ignored on the horizontal layout. Then ArrowDown and ArrowUp should report "51.00%" and then "50.00%". ArrowRight grows the first panel on the horizontal layout, so I expect ArrowDown, the matching key on the vertical axis, to grow it here. The test pins that direction on purpose. Once the keys are done, the first panel's style should start with "height: 50.00%;". The test checks height and not width, which also confirms the keyboard path uses the vertical size property. The existing layout test already shows that the vertical first panel uses "height: 50.00%;".

For the lower bound I render the horizontal splitter at "1%" and press ArrowLeft twice. The first press should reach zero and report it. The second is held at zero and should report nothing, which mirrors the held-at-100 behaviour already pinned. So _sizes should be exactly ["0.00%"]. I expect this value to go through the same two-decimal formatting as the other keyboard reports, not the plain "0%" string the collapse path reports. The style should start with "width: 0.00%;" rather than the collapsed "width: 0; overflow: hidden;". And _collapsed must stay empty. That pins the difference between shrinking to nothing and collapsing: a keyboard user at 0% has not triggered OnCollapse.

Here is a concrete trace. From "1%", today nothing presses ArrowLeft, so nothing is known. With the new case, the first ArrowLeft gives 0 and one report, and the second gives 0 and no report. From "50%" on the vertical layout, ArrowLeft and ArrowRight leave _sizes empty. ArrowDown adds "51.00%" and ArrowUp adds "50.00%".

The culture test becomes a theory over "de-DE", "fr-FR", "ru-RU", "en-US" and "" for the invariant culture. Inside the helper, each case renders "41.5%" and first asserts that the first panel's style starts with "width: 41.50%;". That covers parsing and style formatting together. It then presses ArrowRight and expects exactly ["42.50%"] in _sizes, as before. The comment about de-DE becomes a general statement about comma cultures, since it would otherwise describe only one of the cases. Under de-DE, a culture-sensitive parse of "41.5" would misread the point, and a culture-sensitive format of 42.5 would give "42,50". The theory catches both on the style and on the reported string.

I also extend the Size theory with two cases I expect the parser to handle like the existing "30%". "12.5%" should render "12.50%", which shows the fraction is kept and not truncated. "0%" should render "0.00%", which shows zero is a valid parsed size and does not fall back to 50. The fallback cases "200px" and "x%" stay as they are, and the doc comment gains a sentence about fractions and zero so it still describes the full set.

I considered putting the vertical keys into the existing arrow-key test. That test is about the upper bound and about reporting only real changes, and it already carries a detailed trace in its comment. Mixing a second orientation into it would blur what a failure means. Separate facts also keep _sizes simple, because one list is shared by every render within a single test. For the same reason each new test renders only one splitter.

I considered a theory over orientation for the keyboard tests. The two orientations use different keys and different style properties, so the inline data would need four columns to say what two short facts say plainly. The culture cases do fit a theory, because only the culture name varies.

None of this touches the component or its public surface. RenderSplitter, Style, Bar and Button keep their signatures. The drag, double-click and collapse-button tests are unchanged. The only refactor in the arrow-key test replaces three KeyDown calls with one helper call that sends the same keys in the same order. Every existing assertion stays.

@@ -50,6 +50,36 @@
     /// </summary>
     private static IElement Button(IRenderedComponent<Splitter> cut, int panel) => cut.FindAll(".splitter-bar-collapse-button")[panel];
 
+    /// <summary>
+    /// Sends each key to the bar in order. The bar is found again for every key so that a key
+    /// pressed after a re-render still reaches the live element.
+    /// </summary>
+    private static void Press(IRenderedComponent<Splitter> cut, params string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            Bar(cut).KeyDown(new KeyboardEventArgs { Key = key });
+        }
+    }
+
+    /// <summary>
+    /// Runs the action under the named culture and always restores the previous one, even when an
+    /// assertion inside throws.
+    /// </summary>
+    private static void WithCulture(string name, Action action)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
     [Fact]
     public void Layout_FollowsOrientationAndBounds()
     {
@@ -68,10 +98,12 @@
 
     /// <summary>
     /// The cases show the input being trimmed and capped at 100. A value without a parsable
-    /// percent, such as px or x%, falls back to 50.
+    /// percent, such as px or x%, falls back to 50. Fractions are kept and zero is a valid size.
     /// </summary>
     [Theory]
     [InlineData("30%", "30.00%")]
+    [InlineData("12.5%", "12.50%")]
+    [InlineData("0%", "0.00%")]
     [InlineData(" 150% ", "100.00%")]
     [InlineData("200px", "50.00%")]
     [InlineData("x%", "50.00%")]
@@ -88,30 +120,55 @@
         // ArrowRight reaches 100 and reports it. The second is held at 100, so nothing more is
         // reported.
         var cut = RenderSplitter(p => p.Add(s => s.Size, "99%"));
-        Bar(cut).KeyDown(new KeyboardEventArgs { Key = "ArrowUp" });
-        Bar(cut).KeyDown(new KeyboardEventArgs { Key = "ArrowRight" });
-        Bar(cut).KeyDown(new KeyboardEventArgs { Key = "ArrowRight" });
+        Press(cut, "ArrowUp", "ArrowRight", "ArrowRight");
         Assert.Equal(["100.00%"], _sizes);
         Assert.StartsWith("width: 100.00%;", Style(cut, ".splitter-panel-first"));
     }
 
     [Fact]
-    public void SizeChanged_UsesTheInvariantDecimalPointUnderAnyCulture()
-    {
-        var culture = CultureInfo.CurrentCulture;
-        // de-DE uses a comma as its decimal mark. Parsing "41.5%" and then reporting 42.5 with a
-        // point proves both directions ignore the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+    public void ArrowKeys_FollowTheVerticalAxis()
+    {
+        // Trace from 50%: ArrowLeft and ArrowRight are off the vertical axis and change nothing.
+        // ArrowDown grows the first panel to 51 and ArrowUp brings it back to 50; both are reported.
+        var cut = RenderSplitter(p => p.Add(s => s.Orientation, Orientation.Vertical).Add(s => s.Size, "50%"));
+        Press(cut, "ArrowLeft", "ArrowRight");
+        Assert.Empty(_sizes);
+        Press(cut, "ArrowDown", "ArrowUp");
+        Assert.Equal(["51.00%", "50.00%"], _sizes);
+        Assert.StartsWith("height: 50.00%;", Style(cut, ".splitter-panel-first"));
+    }
+
+    [Fact]
+    public void ArrowKeys_StopAtZeroWithoutCollapsing()
+    {
+        // Trace from 1%: the first ArrowLeft reaches 0 and reports it. The second is held at 0, so
+        // nothing more is reported. Shrinking to nothing is not a collapse, so OnCollapse stays
+        // silent and the panel keeps its sized style.
+        var cut = RenderSplitter(p => p.Add(s => s.Size, "1%"));
+        Press(cut, "ArrowLeft", "ArrowLeft");
+        Assert.Equal(["0.00%"], _sizes);
+        Assert.StartsWith("width: 0.00%;", Style(cut, ".splitter-panel-first"));
+        Assert.Empty(_collapsed);
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("en-US")]
+    [InlineData("")]
+    public void SizeChanged_UsesTheInvariantDecimalPointUnderAnyCulture(string name)
+    {
+        // Several of these cultures use a comma as their decimal mark. Parsing "41.5%", rendering
+        // 41.50% in the style and then reporting 42.5 with a point proves every direction ignores
+        // the current culture.
+        WithCulture(name, () =>
         {
             var cut = RenderSplitter(p => p.Add(s => s.Size, "41.5%"));
-            Bar(cut).KeyDown(new KeyboardEventArgs { Key = "ArrowRight" });
+            Assert.StartsWith("width: 41.50%;", Style(cut, ".splitter-panel-first"));
+            Press(cut, "ArrowRight");
             Assert.Equal(["42.50%"], _sizes);
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        });
     }
 
     [Fact]
